The enumerations in this file are hard to check against their numeric codes. eSensorBattery lists its members out of value order, eApplicationProfileType declares 2 before 1, and eLightRange spells 0, 33, 66 and 100 as binary literals. The comments then have to explain each quirk and repeat the numbers. Each enumeration should read as a plain code table: decimal values in ascending order, with comments that stay short and remain true. No member name or numeric value may change, because stored codes and callers depend on them.

This file is a set of code tables. Each enumeration maps a numeric code, read from a device or from stored data, to a name. eSensorApplication and eWIFI_SecurityMode already read that way: decimal values in ascending order, one per line. eSensorBattery, eApplicationProfileType and eLightRange do not, and their comments spend their words explaining why.

eSensorBattery declares Line = 3 first, then CR2032 = 1, AAx2 = 2, AAx1 = 6, AAx1r = 7, CR123 = 9 and the three G2 members at 14, 15 and 16. The order is probably historical, with Line written first as the common case. Because of it, a reader who wants to know what code 3 means, or whether code 4 exists, has to scan the whole list. The summary comment exists only to warn that the order is arbitrary and that editing a value is dangerous. That warning is really a symptom of the awkward order.

eApplicationProfileType has the same problem on a smaller scale. Trigger = 2 comes before Interval = 1, and its comment states both values again to explain that default(eApplicationProfileType) is 0 and names neither member. That last point is worth keeping. Repeating the values in reverse order is not.

eLightRange writes its values as 0b0, 0b100001, 0b1000010 and 0b1100100. These are not bit masks. Nothing in the type is marked as flags, and the values are the percentages 0, 33, 66 and 100. The comment has to translate the literals into decimal, which tells me the literals are working against the reader. This is duplicated information: the same numbers appear once in a form nobody reads and once in a comment that could drift from them.

I want every enumeration in the file to read the same way, so the fix is to normalise the presentation. I will sort eSensorBattery by value, sort eApplicationProfileType by value, and write eLightRange in decimal. Then the comments shrink to what still matters: gaps in the numbering, the fact that default is 0, and that No_Light is the default. I also want the header comment to state this convention, because it is the only place that speaks about all the enumerations together. Every enumeration has to satisfy that claim once the changes are made. eSensorApplication already climbs from 1 to 154. eWIFI_SecurityMode runs 0, 1, 2 and eAmpsPower runs 1 to 4. Once the other three are fixed, the claim holds for all of them.

I considered other approaches and rejected them. I could leave the declaration order alone and only reword the comments, but then the structure stays awkward and the comments still have to apologise for it. I could mark eLightRange with the Flags attribute to justify the binary literals, but the values are not independent bits: 33 | 66 is 99, which names nothing. Flags would also change how ToString formats unnamed combinations, and callers would notice that. I could rename the oddly spelled members of eSensorApplication, but other files rely on those names. That would be a different task with a real compatibility cost, and it has nothing to do with this simplification.

The key constraint is that nothing observable changes. An enum member's identity is its value, and the value stays exactly the same in every case. Line is still 3, CR2032 is still 1, G2_AAx1 is still 16. Interval is still 1 and Trigger is still 2. For eLightRange, 0b100001 is 32 + 1 = 33, 0b1000010 is 64 + 2 = 66 and 0b1100100 is 64 + 32 + 4 = 100, so the decimal spellings are 33, 66 and 100, and the binary 0b0 becomes 0. Casting the stored number 3 to eSensorBattery yields Line now and yields Line afterwards. Casting 66 to eLightRange yields Medium_Light in both cases.

Here are two concrete inputs. Today (eSensorBattery)7 gives AAx1r. After sorting, the line AAx1r = 7 sits between AAx1 = 6 and CR123 = 9 and still gives AAx1r. (eSensorBattery)4 is undefined today and stays undefined. Sorting makes that visible, because the list jumps from Line = 3 to AAx1 = 6. For eLightRange, Full_Light.ToString() returns "Full_Light" and (int)Full_Light is 100 both before and after. Only the literal on that line changes its spelling.

Could the new declaration order leak anywhere? Enum.GetValues and Enum.GetNames sort by value, not by declaration, so their output is identical. ToString only looks up the value, and no enumeration here has duplicate values that would make that lookup ambiguous. The one thing that does follow declaration order is raw reflection over the enum's fields. I would be surprised if anything in the program relied on that for a battery list. It is still worth a quick search for GetFields on these types before relying on it, though probably nothing turns up. The uses I know of return eApplicationProfileType.Interval by name from static ProfileType properties, and those compile and return the same value whatever order Interval and Trigger are declared in.

For the comments, the eSensorBattery summary will say the members rise in value and that the numbering has gaps, with 4 as the example, since it falls between 3 and 6. The warning that editing a value changes stored-code mapping now lives in the header, which already says members map by value. The eApplicationProfileType summary keeps its point about default being 0 and naming neither member, but lists the values in the new order. The eLightRange summary keeps only the note that No_Light is the default. The header gains the sentence about ascending decimal values and keeps its explanation that codes map by value and not by position.

A test should pin down the values, not the layout. For each member of eSensorBattery, eApplicationProfileType and eLightRange, it should assert the integer value: CR2032 is 1, Line is 3, G2_AAx1 is 16, Interval is 1, Trigger is 2, No_Light is 0, Low_Light is 33, Medium_Light is 66, Full_Light is 100. It should also check that Enum.IsDefined(typeof(eSensorBattery), 4) is false and that default(eLightRange) equals No_Light. Those assertions pass against the current file, so running them before and after shows the change is purely presentational.

There is nothing else to change outside the file. No value, name, namespace or underlying type moves, so stored data, protocol codes and every switch over these enumerations keep working without recompiling against anything new.

@@ -1,8 +1,10 @@
 /*
  * Declares integer-backed enumerations that name numeric codes for sensor application types,
  * battery kinds, profile types, light ranges, Wi-Fi security modes and 20 mA supply modes. Every
- * member has an explicit value, so a number read or stored elsewhere maps to a member by that
- * value and not by its position in the list.
+ * member has an explicit decimal value and each enumeration lists its members in ascending order
+ * of that value, so the declarations read as code tables. A number read or stored elsewhere maps
+ * to a member by that value and not by its position in the list, so editing a value changes how
+ * stored codes map to members.
  */
 namespace BaseApplication
 {
@@ -112,14 +114,14 @@
     ResistiveBridgeMeter = 154,
 }
 /// <summary>
-/// Members are listed out of numeric order, and only their explicit values matter. Reordering lines
-/// changes nothing, but editing a value changes how stored codes map to members.
+/// Members rise in value, but the numbering has gaps, so a code such as 4 names no member and
+/// Enum.IsDefined is needed to tell such values apart.
 /// </summary>
 public enum eSensorBattery
 {
-    Line = 3,
     CR2032 = 1,
     AAx2 = 2,
+    Line = 3,
     AAx1 = 6,
     AAx1r = 7,
     CR123 = 9,
@@ -131,23 +133,22 @@
 namespace Belvador
 {
 /// <summary>
-/// Trigger is 2 and Interval is 1, so default(eApplicationProfileType), which is 0, names neither.
+/// Interval is 1 and Trigger is 2, so default(eApplicationProfileType), which is 0, names neither.
 /// </summary>
 public enum eApplicationProfileType
 {
+    Interval = 1,
     Trigger = 2,
-    Interval = 1,
 }
 /// <summary>
-/// The binary literals equal 0, 33, 66 and 100 and rise in declaration order. No_Light is also the
-/// default value of the type.
+/// No_Light is also the default value of the type.
 /// </summary>
 public enum eLightRange
 {
-    No_Light = 0b0,
-    Low_Light = 0b100001,
-    Medium_Light = 0b1000010,
-    Full_Light = 0b1100100,
+    No_Light = 0,
+    Low_Light = 33,
+    Medium_Light = 66,
+    Full_Light = 100,
 }
 /// <summary>
 /// OPEN is 0, so a field of this type that was never assigned reads as OPEN.
